When a maintenance slip is cleared on the sale screen, only part of it goes away. The detail products stay loaded, a filter typed on the product grid stays active, and the per-slip line of the totals grid keeps the old figures, so the user can read one slip's numbers against another or against an empty sheet. The totals grid's quantity also ignores the configured quantity decimals, because its columns are maintained in two separate lists. Clearing should leave nothing of the old slip in these places, day, month and year totals should stay, and each grid's number columns should be described once.

ClearSheet is the one routine that empties the slip. Today it clears m_dtTableMst and m_dtTableDet, sets dataGrid1.FilterString to an empty string, and then resets the flags, the sequences, the last refreshed master and the txtPreBala label. The screen holds a third data table, m_dtTableDetProd, and a summary table, m_dtTableSum. ClearSheet touches neither of them, and it does not touch the filter on dataGrid2 either.

The effect is easiest to see with an example. Suppose a slip has two detail lines and three product rows, and the "건" row of the summary shows 110000 in sum_tot. After ClearSheet as it stands, the detail table has zero rows, m_dtTableDetProd still has three, and sum_tot in that row is still 110000. Unless some other code steps in, the user is looking at an empty sheet with somebody's products and money beside it. With the new lines the product table has zero rows and sum_tot is DBNull.

This matters because the window is reused. The slip search and the sale management screen call RefreshDataTable on an existing window, and the toolbar code calls ClearSheet and ClearScreen(false) directly. A successful load probably overwrites most of what is left behind, but a plain clear loads nothing afterwards, so the leftovers would simply stay.

The second weakness sits in InitSpreadSum. It names the summary columns twice: once in a run of SetColumnTypeNumber calls and once in a run of Columns.Add calls. The table gets thirteen double columns, yet only twelve are formatted. The missing one is sum_qty. With OptQtyDecNum at 1, a quantity of 2.5 gets no format from this code, while the qty column of dataGrid2 is set to one decimal from the same setting. Two parallel lists are exactly how such a gap appears.

The two problems meet in one need. To blank the slip row I have to know every numeric field of the summary table, and writing those names out a third time would make the existing awkwardness worse. So I describe the columns once and let formatting, table creation and clearing all read that description. A column added later then gets all three without anyone having to remember.

The description is a small pair: a field name and the kind of number it holds, namely price, amount or quantity. GetDecNum turns the kind into the matching ConfigDB setting. I read the setting at the time of formatting and do not store it in the static arrays, because those are built once per process and would freeze a value that today is read each time a window is set up.

InitSpread follows the same pattern, so I move it to the same description. dataGrid1 keeps price, sup_amt, vat, dc and tot_amt, and dataGrid2 keeps those five plus qty. Every field keeps the setting it has now, and the other two arguments to SetColumnTypeNumber stay false and true. Leaving these two grids written out call by call would mean two styles side by side for the same job, with the decimals rule decided in several places.

For the summary grid I skip a field when dataGridSum has no column for it. sum_qty has never been passed to SetColumnTypeNumber on this grid, and I do not want opening the window to depend on the markup containing that column. It is probably there, since the table carries the field, but this still has to be checked. If it is there, it also becomes available in the column chooser like its neighbours, because I pass the same showInColumnChooser value.

Which summary rows to blank needs a decision. The four rows are labelled slip, day, month and year, in that order. Only the first describes the slip being cleared; the others describe a period, and emptying the sheet does not make them wrong. Blanking all four would discard figures that nothing in ClearSheet recomputes. I therefore clear the row at index 0 only, under a named position next to the labels so the index and the label order can be read together.

I set the cells to DBNull and not to zero. The rows are created with only sum_type filled in, so DBNull is already the state of every total in a freshly opened window, and any code that reads the table has to cope with it there. Zero would claim that a slip exists and is worth nothing. One thing to check is whether the loading code fills this row after ClearSheet and not before; that is the probable order, since the same routine empties the master and detail tables.

Order and timing need some care inside ClearSheet. DeleteEmptyMasters stays first, since it may want to look at the rows before they vanish. The products are cleared before the detail lines, so there is no moment when products are on hand without the lines they belong to. The product filter is reset after both tables are empty, next to the existing reset for dataGrid1. Otherwise a filter typed for the previous slip could hide products of the next one.

ClearSheet can in principle run before everything is set up, which is why the present lines test the tables for null. The product table gets the same test, and the summary routine returns when m_dtTableSum has not been built. Inside it, the thirteen assignments sit between BeginEdit and EndEdit, so the bound grid sees one change to the row and not a flicker of separate ones. Clearing twice in a row is harmless, because the second pass writes DBNull over DBNull.

No signature changes. ClearSheet, ClearScreen, RefreshDataTable and the constructors are called as before, and the summary table keeps its field names, column order, types and four labels, so code that addresses it by name or row index still works. What callers do notice is what the task asks for: products, product filter and slip totals are gone after a clear. A few comments also have to move with the code, notably the one saying that quantity is formatted only in dataGrid2 and the one listing what ClearSheet resets.

A test should load a slip with products, put a filter on dataGrid2, fill all four summary rows, call ClearSheet and then expect an empty product table, an empty filter string, DBNull in every total of row 0, an untouched label "건", and unchanged values in rows 1 to 3. A second check should create the summary table and compare its columns with the present order, with sum_type first and sum_qty between sum_tot3 and sum_recv. A third should set different decimals for price, amount and quantity and confirm each column takes its own.

@@ -5,7 +5,9 @@
  * BizMode and read per-user form and grid settings. Window_Loaded then runs LoadedCommon,
  * InitControls and RefreshDataTable in that order, and closes the window as soon as one returns
  * false. RefreshDataTable applies edit authority, clears the screen, reloads the sheet and then
- * refuses customers flagged as trade-stopped.
+ * refuses customers flagged as trade-stopped. Clearing the sheet also empties the detail products
+ * and the slip row of the summary grid. The number columns of all three grids are described once,
+ * in the [ Number Columns ] region.
  */
 using Fenvonix.DbObject;
 using Fenvonix.Modules;
@@ -70,10 +72,14 @@
 		Fenvonix.DbObject.SaleDetProdTable m_dbDetProd;
 		DataTable m_dtTableMst;	// m_dtTableMst xml.save한다음 load하면 WriteTimestamp등의 컬럼이 추가됨...
 		DataTable m_dtTableDet;
+		/// <summary>
+		/// Products of the detail lines. ClearSheet empties it together with the master and detail
+		/// tables.
+		/// </summary>
         DataTable m_dtTableDetProd;
 		/// <summary>
-		/// Built once by InitSpreadSum with a fixed column set and exactly four rows, then bound to
-		/// dataGridSum.
+		/// Built once by InitSpreadSum with the columns of SUM_NUMBER_COLUMNS and exactly four rows,
+		/// then bound to dataGridSum. ClearSheet blanks the totals of the slip row only.
 		/// </summary>
 		DataTable m_dtTableSum;
 		/// <summary>
@@ -137,6 +143,91 @@
 		bool m_bShowEditorNo;
 		bool m_isClearMstData;
 		bool m_refreshMstData;
+
+		#endregion
+
+		#region [ Number Columns ]
+
+		/// <summary>
+		/// Tells which decimal-place setting of ConfigDB a number column follows.
+		/// </summary>
+		private enum NumberKind
+		{
+			PRICE,	// 단가
+			AMOUNT,	// 금액
+			QTY		// 수량
+		}
+
+		/// <summary>
+		/// One number column of a grid: its field name and the kind of number it holds.
+		/// </summary>
+		private sealed class NumberColumn
+		{
+			public readonly string FieldName;
+			public readonly NumberKind Kind;
+
+			public NumberColumn(string _fieldName, NumberKind _kind)
+			{
+				FieldName = _fieldName;
+				Kind = _kind;
+			}
+		}
+
+		/// <summary>
+		/// Number columns of dataGrid1 (detail lines).
+		/// </summary>
+		static readonly NumberColumn[] DET_NUMBER_COLUMNS = new NumberColumn[]
+		{
+			new NumberColumn("price", NumberKind.PRICE),
+			new NumberColumn("sup_amt", NumberKind.AMOUNT),
+			new NumberColumn("vat", NumberKind.AMOUNT),
+			new NumberColumn("dc", NumberKind.AMOUNT),
+			new NumberColumn("tot_amt", NumberKind.AMOUNT)
+		};
+
+		/// <summary>
+		/// Number columns of dataGrid2 (detail products).
+		/// </summary>
+		static readonly NumberColumn[] PROD_NUMBER_COLUMNS = new NumberColumn[]
+		{
+			new NumberColumn("qty", NumberKind.QTY),
+			new NumberColumn("price", NumberKind.PRICE),
+			new NumberColumn("sup_amt", NumberKind.AMOUNT),
+			new NumberColumn("vat", NumberKind.AMOUNT),
+			new NumberColumn("dc", NumberKind.AMOUNT),
+			new NumberColumn("tot_amt", NumberKind.AMOUNT)
+		};
+
+		/// <summary>
+		/// Totals of the summary table, in column order. Formatting, table creation and clearing
+		/// all read this list, so a new total has to be added only here.
+		/// </summary>
+		static readonly NumberColumn[] SUM_NUMBER_COLUMNS = new NumberColumn[]
+		{
+			new NumberColumn("sum_sup", NumberKind.AMOUNT), //총공급가액.
+			new NumberColumn("sum_vat", NumberKind.AMOUNT), //총부가세액.
+			new NumberColumn("sum_dc", NumberKind.AMOUNT), //총할인액.
+			new NumberColumn("sum_tot", NumberKind.AMOUNT), //총합계금액.
+			new NumberColumn("sum_tot2", NumberKind.AMOUNT), //과세금합계금액.
+			new NumberColumn("sum_tot3", NumberKind.AMOUNT), //면세금합계금액.
+			new NumberColumn("sum_qty", NumberKind.QTY), //총수량.
+			new NumberColumn("sum_recv", NumberKind.AMOUNT), //수금금액.
+			new NumberColumn("sum_recvdc", NumberKind.AMOUNT), //수금할인금액.
+			new NumberColumn("sum_recvtot", NumberKind.AMOUNT), //수금총금액.
+			new NumberColumn("sum_recv_cash", NumberKind.AMOUNT), //수금현금금액.
+			new NumberColumn("sum_recv_card", NumberKind.AMOUNT), //수금카드금액.
+			new NumberColumn("sum_recv_bankbook", NumberKind.AMOUNT) //수금입금금액.
+		};
+
+		/// <summary>
+		/// Row labels of the summary table in row order: slip, day, month, year.
+		/// </summary>
+		static readonly string[] SUM_ROW_LABELS = new string[] { "건", "일", "월", "년" };
+
+		/// <summary>
+		/// Position of the slip row ("건") in SUM_ROW_LABELS and in m_dtTableSum.
+		/// </summary>
+		const int SUM_ROW_SLIP = 0;
 
 		#endregion
 
@@ -423,8 +514,9 @@
         }
 
 		/// <summary>
-		/// Applies the user grid style, then decimal places from ConfigDB. Prices use the price
-		/// setting, and amounts use the amount setting. Quantity is formatted only in dataGrid2.
+		/// Applies the user grid style, then decimal places from ConfigDB. The columns and the
+		/// setting each one follows come from DET_NUMBER_COLUMNS and PROD_NUMBER_COLUMNS. Of these
+		/// two grids only dataGrid2 has a quantity.
 		/// </summary>
 		private void InitSpread()
 		{
@@ -432,64 +524,73 @@
 			this.dataGrid2.SetMjStyle(m_cfgGrid, (UserControl)this);
 
 			// 금액 항목들 그리드에 설정
-			this.dataGrid1.SetColumnTypeNumber("price", GVar.ConfigDB.OptPriceDecNum, false, showInColumnChooser: true);
-			this.dataGrid1.SetColumnTypeNumber("sup_amt", GVar.ConfigDB.OptAmtDecNum, false, showInColumnChooser: true);
-			this.dataGrid1.SetColumnTypeNumber("vat", GVar.ConfigDB.OptAmtDecNum, false, showInColumnChooser: true);
-			this.dataGrid1.SetColumnTypeNumber("dc", GVar.ConfigDB.OptAmtDecNum, false, showInColumnChooser: true);
-			this.dataGrid1.SetColumnTypeNumber("tot_amt", GVar.ConfigDB.OptAmtDecNum, false, showInColumnChooser: true);
-
-			this.dataGrid2.SetColumnTypeNumber("qty", GVar.ConfigDB.OptQtyDecNum, false, showInColumnChooser: true);
-			this.dataGrid2.SetColumnTypeNumber("price", GVar.ConfigDB.OptPriceDecNum, false, showInColumnChooser: true);
-			this.dataGrid2.SetColumnTypeNumber("sup_amt", GVar.ConfigDB.OptAmtDecNum, false, showInColumnChooser: true);
-			this.dataGrid2.SetColumnTypeNumber("vat", GVar.ConfigDB.OptAmtDecNum, false, showInColumnChooser: true);
-			this.dataGrid2.SetColumnTypeNumber("dc", GVar.ConfigDB.OptAmtDecNum, false, showInColumnChooser: true);
-			this.dataGrid2.SetColumnTypeNumber("tot_amt", GVar.ConfigDB.OptAmtDecNum, false, showInColumnChooser: true);
+			foreach (NumberColumn column in DET_NUMBER_COLUMNS)
+			{
+				this.dataGrid1.SetColumnTypeNumber(column.FieldName, GetDecNum(column.Kind), false, showInColumnChooser: true);
+			}
+
+			foreach (NumberColumn column in PROD_NUMBER_COLUMNS)
+			{
+				this.dataGrid2.SetColumnTypeNumber(column.FieldName, GetDecNum(column.Kind), false, showInColumnChooser: true);
+			}
 		}
 
 		private void InitSpreadSum()
 		{
 			// The summary grid uses the top-line cell style and shows no tip window.
 			this.dataGridSum.SetMjStyle(m_cfgGrid, this, MjDataGrid.MjDataGridStyle.CELL_TOPLINE, showTipWindow: false);
-			this.dataGridSum.SetColumnTypeNumber("sum_sup", GVar.ConfigDB.OptAmtDecNum, false, showInColumnChooser: true);
-			this.dataGridSum.SetColumnTypeNumber("sum_vat", GVar.ConfigDB.OptAmtDecNum, false, showInColumnChooser: true);
-			this.dataGridSum.SetColumnTypeNumber("sum_dc", GVar.ConfigDB.OptAmtDecNum, false, showInColumnChooser: true);
-			this.dataGridSum.SetColumnTypeNumber("sum_tot", GVar.ConfigDB.OptAmtDecNum, false, showInColumnChooser: true);
-			this.dataGridSum.SetColumnTypeNumber("sum_tot2", GVar.ConfigDB.OptAmtDecNum, false, showInColumnChooser: true);
-			this.dataGridSum.SetColumnTypeNumber("sum_tot3", GVar.ConfigDB.OptAmtDecNum, false, showInColumnChooser: true);
-			this.dataGridSum.SetColumnTypeNumber("sum_recv", GVar.ConfigDB.OptAmtDecNum, false, showInColumnChooser: true);
-			this.dataGridSum.SetColumnTypeNumber("sum_recvdc", GVar.ConfigDB.OptAmtDecNum, false, showInColumnChooser: true);
-			this.dataGridSum.SetColumnTypeNumber("sum_recvtot", GVar.ConfigDB.OptAmtDecNum, false, showInColumnChooser: true);
-			this.dataGridSum.SetColumnTypeNumber("sum_recv_cash", GVar.ConfigDB.OptAmtDecNum, false, showInColumnChooser: true);
-			this.dataGridSum.SetColumnTypeNumber("sum_recv_card", GVar.ConfigDB.OptAmtDecNum, false, showInColumnChooser: true);
-			this.dataGridSum.SetColumnTypeNumber("sum_recv_bankbook", GVar.ConfigDB.OptAmtDecNum, false, showInColumnChooser: true);
-
-			// 집계표에 표출하기 위한 테이블 생성
-			m_dtTableSum = new DataTable();
-			// sum_type holds the row label, and every other column is a double total.
-			m_dtTableSum.Columns.Add("sum_type", typeof(string));
-			m_dtTableSum.Columns.Add("sum_sup", typeof(double)); //총공급가액.
-			m_dtTableSum.Columns.Add("sum_vat", typeof(double)); //총부가세액.
-			m_dtTableSum.Columns.Add("sum_dc", typeof(double)); //총할인액.
-			m_dtTableSum.Columns.Add("sum_tot", typeof(double)); //총합계금액.
-			m_dtTableSum.Columns.Add("sum_tot2", typeof(double)); //과세금합계금액.
-			m_dtTableSum.Columns.Add("sum_tot3", typeof(double)); //면세금합계금액.
-			m_dtTableSum.Columns.Add("sum_qty", typeof(double)); //총수량.
-			m_dtTableSum.Columns.Add("sum_recv", typeof(double)); //수금금액.
-			m_dtTableSum.Columns.Add("sum_recvdc", typeof(double)); //수금할인금액.
-			m_dtTableSum.Columns.Add("sum_recvtot", typeof(double)); //수금총금액.
-			m_dtTableSum.Columns.Add("sum_recv_cash", typeof(double)); //수금현금금액.
-			m_dtTableSum.Columns.Add("sum_recv_card", typeof(double)); //수금카드금액.
-			m_dtTableSum.Columns.Add("sum_recv_bankbook", typeof(double)); //수금입금금액.
-
-			// Only sum_type is given, so the numeric cells start as DBNull. Rows keep this order
-			// at indexes 0 to 3.
-			m_dtTableSum.Rows.Add("건");
-			m_dtTableSum.Rows.Add("일");
-			m_dtTableSum.Rows.Add("월");
-			m_dtTableSum.Rows.Add("년");
+			foreach (NumberColumn column in SUM_NUMBER_COLUMNS)
+			{
+				// A total that the grid has no column for stays in the table only.
+				if (this.dataGridSum.Columns[column.FieldName] == null)
+					continue;
+
+				this.dataGridSum.SetColumnTypeNumber(column.FieldName, GetDecNum(column.Kind), false, showInColumnChooser: true);
+			}
+
+			m_dtTableSum = CreateSumTable();
 
 			// Binds the summary grid to the table built above.
 			dataGridSum.ItemsSource = m_dtTableSum;
+		}
+
+		/// <summary>
+		/// 집계표에 표출하기 위한 테이블 생성
+		/// </summary>
+		private static DataTable CreateSumTable()
+		{
+			DataTable table = new DataTable();
+			// sum_type holds the row label, and every other column is a double total.
+			table.Columns.Add("sum_type", typeof(string));
+			foreach (NumberColumn column in SUM_NUMBER_COLUMNS)
+			{
+				table.Columns.Add(column.FieldName, typeof(double));
+			}
+
+			// Only sum_type is given, so the numeric cells start as DBNull. Rows keep the order of
+			// the labels, at indexes 0 to 3.
+			foreach (string label in SUM_ROW_LABELS)
+			{
+				table.Rows.Add(label);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Decimal places for a kind of number. ConfigDB is read on every call, so a window always
+		/// uses the setting that is current when it is set up.
+		/// </summary>
+		private static int GetDecNum(NumberKind _kind)
+		{
+			switch (_kind)
+			{
+				case NumberKind.PRICE:
+					return GVar.ConfigDB.OptPriceDecNum;
+				case NumberKind.QTY:
+					return GVar.ConfigDB.OptQtyDecNum;
+				default:
+					return GVar.ConfigDB.OptAmtDecNum;
+			}
 		}
 
 		private void InitFormConfig()
@@ -597,8 +698,8 @@
 
 		private void ClearScreen(bool _isKeepCustomerCar)
 		{
-            // The sheet and the master data are always cleared. Customer and car are cleared only
-            // when the flag is false.
+            // The sheet, with its products and slip totals, and the master data are always cleared.
+            // Customer and car are cleared only when the flag is false.
             ClearSheet();
             if (!_isKeepCustomerCar)
             {
@@ -614,12 +715,16 @@
             // DeleteEmptyMasters runs before the tables are emptied. The null checks cover calls
             // made before any data has been loaded.
             DeleteEmptyMasters();
+            // Products go before the detail lines they belong to.
+            if (m_dtTableDetProd != null) m_dtTableDetProd.Clear();
             if (m_dtTableMst != null) m_dtTableMst.Clear();
             if (m_dtTableDet != null) m_dtTableDet.Clear();
+            // A filter typed for the old slip must not hide lines or products of the next one.
             dataGrid1.FilterString = string.Empty;
-
-			// Beyond the tables, this resets the filter, asked flags, inserted-row sequences,
-			// first-focus flag, last refreshed master and the balance label.
+            dataGrid2.FilterString = string.Empty;
+
+			// Beyond the tables and filters, this resets the asked flags, inserted-row sequences,
+			// first-focus flag, last refreshed master, the balance label and the slip totals.
 			Array.Clear(m_isAsked, 0, m_isAsked.Length);
 
 			m_InsertedSeq1 = 0;
@@ -628,6 +733,27 @@
 			m_bFirstGridFocus = true;
 			m_iLastRefreshMidx = -1;
 			txtPreBala.Content = "";
+			ClearSlipSummary();
+		}
+
+		/// <summary>
+		/// Sets every total of the slip row back to DBNull, the state CreateSumTable leaves it in.
+		/// The day, month and year rows describe a period, not the open slip, and keep their values.
+		/// </summary>
+		private void ClearSlipSummary()
+		{
+			// The sheet may be cleared before InitSpreadSum has built the table.
+			if (m_dtTableSum == null)
+				return;
+
+			DataRow slipRow = m_dtTableSum.Rows[SUM_ROW_SLIP];
+			// One edit for the whole row, so the bound grid is not updated column by column.
+			slipRow.BeginEdit();
+			foreach (NumberColumn column in SUM_NUMBER_COLUMNS)
+			{
+				slipRow[column.FieldName] = DBNull.Value;
+			}
+			slipRow.EndEdit();
 		}
         #endregion
         #endregion [ Event Handler ]
